The plug-in's job tests mostly check one case per behaviour. Several behaviours that users rely on have no test. A gain action should change only the current game's profile. Each game's changes should be saved under its own name and come back at the next start. Several quick changes should be saved together. An applied preset should be kept across a restart. Motion packets should resume after the watchdog. Output.Toggle should work in both directions. The CSV log should take no rows once logging is off. Forward gear and standstill diagnostics should be correct. Without these tests, a regression in any of them would go unnoticed.

The test class drives the plug-in through PluginHost the way SimHub would: frames, named actions, UDP packets, properties, the settings file and the CSV log. Each test covers one job, but most jobs are pinned by a single path. The gaps are real. A maintainer reading these tests cannot tell whether a regression in the per-game bookkeeping, in the autosave or in the toggles would be caught.

Start with profiles. The games test shows that returning to AssettoCorsaRally gives back the same profile object, and that its preset values differ from the defaults. Nothing checks that a gain action lands on the profile of the game in the last frame and leaves the other game alone. Yet that is the whole point of keeping profiles per game. I add that check inside the existing test, because both profile objects are already held there as rally and unknown. From rally's preset values, TLat.Inc takes TrajectoryGainLat from 0.0 to 0.1 and HYaw.Dec takes HandlingYawGain from -2.0 to -2.1. The unknown profile keeps 1.0 for both. After a frame of SomeUnknownGame, TLat.Dec gives 0.9 there while rally stays at 0.1. I also check that Gain.TLat reads 0.1 once the rally frame comes back. That relies on the gain properties probably following the current game, which is what the gain test's use of those properties suggests. The test then needs a rally frame before the existing Drain and the running: false frame, so that the closing check still runs with rally as the current game.

The gain test fires its actions before any frame. It checks both bounds of TLat, the lower bound of HYaw at -3.0 and the lower bound of RPM at 0. It never shows that a handling gain can pass through zero, which is what separates the two families of gains. After AllGains.Zero, one TLat.Inc should give 0.1 and one HYaw.Dec should give -0.1. The bounds already asserted make both results follow. I keep these at the end of that test, on the properties, because the properties are all the test reads there.

None of the gain tests connect the properties with the profile. I write a separate test for that. It runs a frame first, so that CurrentProfile is the LFS profile with its default gains of 1. It fires one action for each of the seven gains. The action names follow the pattern the file already uses: TLat, TVert, HYaw and HPitch are named as in the properties, and the RPM action is ERpm. So TLong and HRoll are the natural names for the remaining two. Each field should then be 1.1 or 0.9 compared to ten decimals, like the file's own precision comment. Each Gain property should equal its field exactly, since both read the same value. AllGains.One must then set every field, RpmGain included, back to 1.0.

For output, the existing test stops packets with Output.Off, restarts them with Output.On, and after ClearAllBindings shows Output.Toggle turning them back on. Only one direction of the toggle is covered. A toggle that only ever switches on would pass. A second Output.Toggle, followed by Drain and a frame, must leave ReceiveMotion(300) null. Drain comes after the toggle, as in the existing blocks, so packets sent before it cannot satisfy the check.

The watchdog test stops once the neutral packet arrives and the counter has grown. It never shows that motion packets return when frames come back, and a plug-in stuck in neutral would be as bad as one that never goes neutral. After Drain and a new frame, ReceiveMotion should return a packet whose slot 7, speed, is not zero again. That mirrors the first packet check at the top of the test. ReceiveMotion probably returns the same packet type as Receive, since it is described as Receive that skips neutral packets.

Saving has the most behaviour with the least coverage. The autosave test checks one change of one field for one game. The restart test reads LFS only. I add a test where rally gets TLat.Inc and LFS gets TLat.Dec within one host, and nothing more. The save at End is already relied on by the HPitch.Dec check, so after Dispose the settings file must hold Profiles["AssettoCorsaRally"].TrajectoryGainLat 0.1 and Profiles["LFS"].TrajectoryGainLat 0.9. Rally's HandlingYawGain must still be its preset -2.0. A second host with keepSettings must give the same values back when each game's frame arrives. I read the file after the first using block, which the restart test shows is safe, because only a new host without keepSettings deletes it.

I add a second saving test for a burst of changes. Three TVert.Inc and one HPitch.Dec in a row must be saved together, and SavedAfterFrames must then find 1.3 and 0.9. The autosave must also keep working after it has written once. I delete the file, fire TVert.Dec, and expect SavedAfterFrames to find the file rewritten with 1.2. The failed-save test uses the same delete-then-wait pattern, so the helper's 40-frame wait suits it. I place both tests after the existing autosave test and before the failed-save test, so the saving tests stay together.

The logging test's name promises a row a frame "until toggled off", but it reads the file right after the second toggle. A logger that kept writing after IsActive went false would pass. I add two frames after the toggle and before the file is read. The existing Assert.Equal(4, lines.Length) then also pins that those frames added nothing. I also widen the game-name check from the first row to every row with Assert.All. This is a stricter check of the same rule, and the comment about the second field still holds.

The diagnostics test sets up the second frame with 36 km/h in gear 2 but never checks SpeedKmh or CarVelLong there. Only the reverse case shows the sign. By the same conversion as the comment's 18 km/h to 5 m/s, 36 km/h must give CarVelLong 10 in a forward gear, and SpeedKmh must read 36.0. Today the test would accept a plug-in that negates every gear. The first frame checks RpmsRaw nowhere, although the second does, so I assert 6000.0 there. I do not assert EngineRateSent on the first frame. The comment ties the raw rpm / 10 scale to the max rpm 0 case, and with max rpm 8000 normalisation may apply.

A standstill frame is the other edge: speed 0, gear N, rpms 0, max rpm 0. SpeedKmh and RpmsRaw must be 0.0, CarVelLong 0, ReverseDetected false, and EngineRateSent 0 on the same rpm / 10 scale the comment gives. This covers the division by max rpm when everything is zero. It also shows that neutral is not mistaken for reverse.

For presets, the existing test shows that an exported preset read back gives the same gains on the current profile. It does not show that applying it spares other games or that the result is saved. I add a test that keeps the rally profile object, switches to LFS, and applies a preset made from a profile with TrajectoryGainLat 2.5 and HandlingYawGain 0.7. The preset is labelled LFS, so the test does not depend on whether ApplyPreset looks at the preset's game name. LFS must then carry 2.5 and 0.7. The next rally frame must give back the same rally object, still at 0.0 and -2.0. A host with keepSettings must read 2.5 and 0.7 for LFS and rally's preset values for rally.

I considered asserting the upper bounds of the other gains, or the game field when a log spans two games. Neither limit nor the log's behaviour on a game switch follows from anything the tests show, so guessing them would pin behaviour nobody has defined. Everything added here rests either on values the file already states or on arithmetic from them. It uses only PluginHost members, plug-in members and types the file already calls. No existing check is removed or loosened.

@@ -37,6 +37,14 @@
                 Assert.Equal(-1f, neutral[11]);
                 Thread.Sleep(100);
                 Assert.True((long)host.Property("WatchdogPackets") >= 1);
+
+                // A new frame ends the neutral packets: the next motion packet carries the
+                // frame's speed in slot 7 again.
+                host.Drain();
+                host.Frame();
+                var resumed = host.ReceiveMotion();
+                Assert.NotNull(resumed);
+                Assert.NotEqual(0f, resumed[7]);
             }
         }
 
@@ -66,6 +74,24 @@
                 // Returning to a game gives back the same profile object, so changes made to it
                 // are kept per game.
                 Assert.Same(rally, host.Plugin.CurrentProfile);
+
+                // A gain action changes only the profile of the game in the last frame: rally's
+                // 0.0 and -2.0 move by a tenth, the unknown game's gains stay at 1.
+                host.Fire("TLat.Inc");
+                host.Fire("HYaw.Dec");
+                Assert.Equal(0.1, rally.TrajectoryGainLat, 10);
+                Assert.Equal(-2.1, rally.HandlingYawGain, 10);
+                Assert.Equal(1.0, unknown.TrajectoryGainLat);
+                Assert.Equal(1.0, unknown.HandlingYawGain);
+
+                host.Frame("SomeUnknownGame");
+                host.Fire("TLat.Dec");
+                Assert.Equal(0.9, unknown.TrajectoryGainLat, 10);
+                Assert.Equal(0.1, rally.TrajectoryGainLat, 10);
+
+                // Back on the rally game, the gain property shows rally's value again.
+                host.Frame("AssettoCorsaRally");
+                Assert.Equal(0.1, (double)host.Property("Gain.TLat"), 10);
 
                 host.Drain();
                 // A frame with GameRunning false is expected to produce no motion packet.
@@ -102,6 +128,54 @@
                 host.Fire("AllGains.Zero");
                 Assert.All(new[] { "TLat", "TVert", "TLong", "HYaw", "HPitch", "HRoll", "RPM" },
                            g => Assert.Equal(0.0, host.Property("Gain." + g)));
+
+                // From zero a trajectory gain, bounded at 0.0, steps up to 0.1, and a handling
+                // gain, bounded at -3.0, steps down below zero to -0.1.
+                host.Fire("TLat.Inc");
+                Assert.Equal(0.1, (double)host.Property("Gain.TLat"), 10);
+                host.Fire("HYaw.Dec");
+                Assert.Equal(-0.1, (double)host.Property("Gain.HYaw"), 10);
+            }
+        }
+
+        [Fact]
+        public void Gain_actions_change_the_current_profile_and_its_properties_together()
+        {
+            using (var host = new PluginHost())
+            {
+                // After a frame the current profile is the LFS one, with all gains at 1, and each
+                // of the seven gains gets one step.
+                host.Frame();
+                host.Fire("TLat.Inc");
+                host.Fire("TVert.Dec");
+                host.Fire("TLong.Inc");
+                host.Fire("HYaw.Dec");
+                host.Fire("HPitch.Inc");
+                host.Fire("HRoll.Dec");
+                host.Fire("ERpm.Dec");
+                var p = host.Plugin.CurrentProfile;
+                Assert.Equal(1.1, p.TrajectoryGainLat, 10);
+                Assert.Equal(0.9, p.TrajectoryGainVert, 10);
+                Assert.Equal(1.1, p.TrajectoryGainLong, 10);
+                Assert.Equal(0.9, p.HandlingYawGain, 10);
+                Assert.Equal(1.1, p.HandlingPitchGain, 10);
+                Assert.Equal(0.9, p.HandlingRollGain, 10);
+                Assert.Equal(0.9, p.RpmGain, 10);
+
+                // Each property reads the very value held by the profile.
+                Assert.Equal(p.TrajectoryGainLat, (double)host.Property("Gain.TLat"));
+                Assert.Equal(p.TrajectoryGainVert, (double)host.Property("Gain.TVert"));
+                Assert.Equal(p.TrajectoryGainLong, (double)host.Property("Gain.TLong"));
+                Assert.Equal(p.HandlingYawGain, (double)host.Property("Gain.HYaw"));
+                Assert.Equal(p.HandlingPitchGain, (double)host.Property("Gain.HPitch"));
+                Assert.Equal(p.HandlingRollGain, (double)host.Property("Gain.HRoll"));
+                Assert.Equal(p.RpmGain, (double)host.Property("Gain.RPM"));
+
+                host.Fire("AllGains.One");
+                Assert.Equal(
+                    new[] { 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0 },
+                    new[] { p.TrajectoryGainLat, p.TrajectoryGainVert, p.TrajectoryGainLong,
+                            p.HandlingYawGain, p.HandlingPitchGain, p.HandlingRollGain, p.RpmGain });
             }
         }
 
@@ -131,6 +205,12 @@
                 host.Fire("Output.Toggle");
                 host.Frame();
                 Assert.NotNull(host.ReceiveMotion());
+
+                // A second Output.Toggle stops the packets again, so the toggle works both ways.
+                host.Fire("Output.Toggle");
+                host.Drain();
+                host.Frame();
+                Assert.Null(host.ReceiveMotion(300));
             }
         }
 
@@ -173,6 +253,55 @@
                 host.Frame();
                 Assert.Equal(1.1, host.Plugin.CurrentProfile.TrajectoryGainVert, 10);
                 Assert.Equal(0.9, host.Plugin.CurrentProfile.HandlingPitchGain, 10);
+            }
+        }
+
+        [Fact]
+        public void Changes_made_in_a_burst_are_saved_together_and_later_changes_saved_again()
+        {
+            using (var host = new PluginHost())
+            {
+                host.Frame();
+                host.Fire("TVert.Inc");
+                host.Fire("TVert.Inc");
+                host.Fire("TVert.Inc");
+                host.Fire("HPitch.Dec");
+                var saved = SavedAfterFrames(host).Profiles["LFS"];
+                Assert.Equal(1.3, saved.TrajectoryGainVert, 10);
+                Assert.Equal(0.9, saved.HandlingPitchGain, 10);
+
+                // Once a save has been written, the autosave still picks up the next change.
+                File.Delete(PluginHost.SettingsFile);
+                host.Fire("TVert.Dec");
+                Assert.Equal(1.2, SavedAfterFrames(host).Profiles["LFS"].TrajectoryGainVert, 10);
+            }
+        }
+
+        [Fact]
+        public void Each_game_is_saved_under_its_own_name_and_read_back_at_the_next_Init()
+        {
+            using (var host = new PluginHost())
+            {
+                host.Frame("AssettoCorsaRally");
+                host.Fire("TLat.Inc");
+                host.Frame();
+                host.Fire("TLat.Dec");
+            }
+
+            // The save at End writes both games, each with its own change, and the rally game
+            // keeps the rest of its preset values.
+            var saved = JsonConvert.DeserializeObject<DrareNexSettings>(File.ReadAllText(PluginHost.SettingsFile));
+            Assert.Equal(0.1, saved.Profiles["AssettoCorsaRally"].TrajectoryGainLat, 10);
+            Assert.Equal(-2.0, saved.Profiles["AssettoCorsaRally"].HandlingYawGain);
+            Assert.Equal(0.9, saved.Profiles["LFS"].TrajectoryGainLat, 10);
+
+            using (var host = new PluginHost(keepSettings: true))
+            {
+                host.Frame("AssettoCorsaRally");
+                Assert.Equal(0.1, host.Plugin.CurrentProfile.TrajectoryGainLat, 10);
+                Assert.Equal(-2.0, host.Plugin.CurrentProfile.HandlingYawGain);
+                host.Frame();
+                Assert.Equal(0.9, host.Plugin.CurrentProfile.TrajectoryGainLat, 10);
             }
         }
 
@@ -235,6 +364,10 @@
 
                 host.Fire("Logging.Toggle");
                 Assert.False(logger.IsActive);
+                // Frames after the second toggle must add no rows to the closed log.
+                host.Frame();
+                host.Frame();
+                Assert.False(logger.IsActive);
                 var lines = File.ReadAllLines(logger.CurrentPath);
                 // The log file is deleted before the assertions, so a failing assertion leaves no
                 // file behind.
@@ -245,7 +378,7 @@
                 // Every row must have as many fields as the header, and the second field must be
                 // the game name.
                 Assert.All(lines.Skip(1), row => Assert.Equal(columns, row.Split(',').Length));
-                Assert.Equal("LFS", lines[1].Split(',')[1]);
+                Assert.All(lines.Skip(1), row => Assert.Equal("LFS", row.Split(',')[1]));
             }
         }
 
@@ -263,6 +396,7 @@
                 Assert.Equal(true, host.Property("ReverseDetected"));
                 Assert.Equal(-5.0, (double)host.Property("CarVelLong"), 5);
                 Assert.Equal(30.0, host.Property("YawUsedDeg"));
+                Assert.Equal(6000.0, host.Property("RpmsRaw"));
 
                 // With max rpm 0 the ratio is 0, and the raw rpm is sent on Dr2TelemetryState's
                 // rpm / 10 scale: 2000 / 10 = 200.
@@ -271,6 +405,19 @@
                 Assert.Equal(false, host.Property("ReverseDetected"));
                 Assert.Equal(2000.0, host.Property("RpmsRaw"));
                 Assert.Equal(200.0, (double)host.Property("EngineRateSent"), 3);
+                // 36 km/h is 10 m/s, kept positive in the forward gear 2.
+                Assert.Equal(36.0, host.Property("SpeedKmh"));
+                Assert.Equal(10.0, (double)host.Property("CarVelLong"), 5);
+
+                // At a standstill in neutral every value is 0 and neutral is not taken for
+                // reverse.
+                host.Frame("LFS", PluginHost.Car(speedKmh: 0, gear: "N", rpms: 0, maxRpm: 0));
+                Assert.Equal(0.0, host.Property("SpeedKmh"));
+                Assert.Equal(0.0, host.Property("RpmsRaw"));
+                Assert.Equal(0.0, host.Property("RpmRatio"));
+                Assert.Equal(false, host.Property("ReverseDetected"));
+                Assert.Equal(0.0, (double)host.Property("CarVelLong"), 5);
+                Assert.Equal(0.0, (double)host.Property("EngineRateSent"), 3);
             }
         }
 
@@ -303,5 +450,39 @@
                                    p.RpmSimulateVibration, p.RpmVibrationAmplitude });
             }
         }
+
+        [Fact]
+        public void An_applied_preset_changes_only_the_current_game_and_is_kept_at_the_next_Init()
+        {
+            var tuned = new GameProfile { TrajectoryGainLat = 2.5, HandlingYawGain = 0.7 };
+            var preset = GameProfilePreset.FromProfile(tuned, "LFS", "mine");
+
+            using (var host = new PluginHost())
+            {
+                host.Frame("AssettoCorsaRally");
+                var rally = host.Plugin.CurrentProfile;
+                host.Frame();
+                host.Plugin.ApplyPreset(preset);
+                Assert.Equal(2.5, host.Plugin.CurrentProfile.TrajectoryGainLat);
+                Assert.Equal(0.7, host.Plugin.CurrentProfile.HandlingYawGain);
+
+                // The rally game's profile is the same object, with its preset values untouched.
+                host.Frame("AssettoCorsaRally");
+                Assert.Same(rally, host.Plugin.CurrentProfile);
+                Assert.Equal(0.0, rally.TrajectoryGainLat);
+                Assert.Equal(-2.0, rally.HandlingYawGain);
+            }
+
+            // The save at End keeps the applied preset for the next Init.
+            using (var host = new PluginHost(keepSettings: true))
+            {
+                host.Frame();
+                Assert.Equal(2.5, host.Plugin.CurrentProfile.TrajectoryGainLat);
+                Assert.Equal(0.7, host.Plugin.CurrentProfile.HandlingYawGain);
+                host.Frame("AssettoCorsaRally");
+                Assert.Equal(0.0, host.Plugin.CurrentProfile.TrajectoryGainLat);
+                Assert.Equal(-2.0, host.Plugin.CurrentProfile.HandlingYawGain);
+            }
+        }
     }
 }
